Setting up a multiplayer fight changes the event's template encounter before we know that the opponent's crew can be built. If loading that crew or preparing one of its characters fails, the template keeps the new opponent's rank and identity but has no enemies, or only some of them. The same object is handed out for every opponent, so an encounter returned earlier is spoiled too. A failure while building an opponent's crew should leave the template exactly as it was. The exception should still reach the caller, and successful fights should come out the same as today.

The method works on a shared object. It takes `currentQuest.Encounters[0]`, and the comment above that line says the template is modified in place and returned without a copy. Right after that it writes `Type`, `LevelRating` and `EventInfo`, and later it calls `Initialize` and clears `EnemyDifficulties`. Only then does it create a `Player`, give it an inventory, load a `PlayerCrew` from `opponent.Characters` and turn each crew character into an `Enemy`. The work that depends most on outside data comes last, after the template has lost its previous contents.

Suppose a fight against an opponent of rank 12 with three crew characters has been created, so the encounter has `LevelRating` 12 and three entries in `EnemyDifficulties`. A second call then comes in for an opponent of rank 7 whose `crew.Load` throws. Under the present lines the shared encounter ends with `LevelRating` 7 and an empty `EnemyDifficulties`, and whoever holds the first result now holds that wreck. If the load succeeds but `SetAsMultiplayer` throws on the second of three characters, the encounter ends with one enemy and one difficulty, which looks like a valid but much easier fight. With the crew built first, both cases throw before any assignment, and the encounter still reads 12 with three difficulties.

The obvious alternative is to copy the template and fill the copy. That would also end the sharing between results, but nothing here offers a way to clone an `Encounter`, and a hand-written copy would have to know every field that `Initialize` and the rest of the game depend on. It would also change which object the caller receives. Catching the exception and restoring the old values has the same weakness, because I would have to list everything to restore. Reordering needs neither: if nothing has been written yet, there is nothing to undo.

So I split the work by what it touches. `LoadOpponentCrew` goes from the matchmaking data to a loaded `PlayerCrew`, and `CreateEnemies` goes from that crew to a `List<Enemy>`. Neither receives the encounter, so neither can alter it by accident. The public method calls `CreateEnemies` once it has the template and before it assigns `Type`, then does its stamping and copies the finished enemies in. I keep the `Encounters[0]` lookup ahead of the crew work so that a quest without encounters still fails at the same point as now.

The pairing of `Enemies` and `EnemyDifficulties` must survive the split. Both are still filled in one loop in the public method, so they keep equal length and the order of `InCrewCharacters`. `MultiplayerDifficulty` is read inside that loop, after the template has been touched, but `CreateEnemies` has by then gone through the same `AIConfiguration` for `DefaultActionModifiers`, once for each character. A missing configuration therefore shows up before the first write. An empty crew still gives an encounter without enemies; I leave that result alone.

Two limits remain. `Initialize` itself still runs on the template, so an exception from it can leave a half-prepared encounter; this only covers the opponent's side. Creating the player and crew also now happens before `Initialize` instead of after it. They are probably independent, since the crew code takes only the opponent's data, but it is worth checking that `Initialize` does not reset any shared state that `PlayerCrew` relies on. The event view calls the method with its event and an opponent and keeps the result, and that call needs no change.

A test should create one encounter successfully, call again with an opponent whose characters cannot be loaded, and assert that the exception escapes while `LevelRating`, `MultiplayerOpponent`, `Enemies` and `EnemyDifficulties` keep their first values. A second test should pin the normal result: one enemy per crew character, in crew order, with `BehaviorType.Default` and a matching difficulty entry for each.

@@ -2,8 +2,10 @@
  * Turns a matchmaking opponent into a playable encounter. It takes the first encounter of the
  * event's first quest, stamps it with the opponent's rank, event and identity, and replaces its
  * enemies with the opponent's crew. It returns null when the first quest slot holds null.
+ * The crew is built before the template is touched, so a failure there leaves it unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Lorrorio.SabersEdge.Data;
 using Lorrorio.SabersEdge.Multiplayer;
 using Lorrorio.SabersEdge.WorldMap;
@@ -24,6 +26,10 @@
             // The template encounter object is modified in place and returned; no copy is made
             // here.
             Encounter encounter = currentQuest.Encounters[0];
+            // Build the opponent's side before the first write to the template. If that fails,
+            // the template, which an earlier caller may still hold, stays exactly as it was.
+            List<Enemy> enemies = CreateEnemies(opponent);
+
             encounter.Type = currentQuest.Type;
             encounter.LevelRating = opponent.ReputationRank;
             encounter.EventInfo = multiplayerEvent;
@@ -36,14 +42,37 @@
             encounter.Initialize();
             encounter.EnemyDifficulties.Clear();
 
+            // Every enemy gets the shared multiplayer difficulty. Enemies and EnemyDifficulties
+            // are filled in the same loop, so they keep equal length and matching order.
+            foreach (Enemy enemy in enemies)
+            {
+                encounter.Enemies.Add(enemy);
+                encounter.EnemyDifficulties.Add(DataManager.Instance.GameConfiguration.AIConfiguration.MultiplayerDifficulty);
+            }
+
+            return encounter;
+        }
+
+        // Loads the opponent's characters into the crew of a temporary player that carries the
+        // opponent's name and an empty inventory.
+        private static PlayerCrew LoadOpponentCrew(MatchmakingOpponent opponent)
+        {
             Player player = new Player(opponent.Name);
             player.Inventory = new PlayerInventory(player, new Currency());
 
             PlayerCrew crew = new PlayerCrew(player);
             crew.Load(opponent.Characters);
-            // Each crew character becomes one enemy with default behaviour and the shared
-            // multiplayer difficulty. Enemies and EnemyDifficulties are filled in the same loop,
-            // so they keep equal length and matching order.
+
+            return crew;
+        }
+
+        // Builds the opponent's enemies in crew order. It does not know the encounter, so it
+        // cannot leave one half filled.
+        private static List<Enemy> CreateEnemies(MatchmakingOpponent opponent)
+        {
+            PlayerCrew crew = LoadOpponentCrew(opponent);
+            List<Enemy> enemies = new List<Enemy>();
+            // Each crew character becomes one enemy with default behaviour.
             foreach (var character in crew.InCrewCharacters)
             {
                 character.SetAsMultiplayer();
@@ -53,11 +82,10 @@
                     BehaviorType = BehaviorType.Default,
                     ActionModifiers = DataManager.Instance.GameConfiguration.AIConfiguration.DefaultActionModifiers,
                 };
-                encounter.Enemies.Add(enemy);
-                encounter.EnemyDifficulties.Add(DataManager.Instance.GameConfiguration.AIConfiguration.MultiplayerDifficulty);
+                enemies.Add(enemy);
             }
 
-            return encounter;
+            return enemies;
         }
     }
 }
